When the export test helper fails, the errors do not say why. A missing ServerIP setting gives a bare null reference. A web server that cannot bind gives an unexplained listener error and leaves a temp folder behind. A missing command stand-in goes unnoticed. When no Export dialog appears, the click silently does nothing. A dropped download or a stalled response that outlives the test can crash the whole test run from a background thread. Each of these should fail clearly, naming what is wrong and where, and serving errors should be recorded rather than fatal.

The helper starts the program and serves files over HTTP. The constructor reads `Config.AppSettings.Settings["ServerIP"].Value` directly. If that entry is missing from the program's config, the indexer returns null and the test fails with "Object reference not set to an instance of an object". That message names neither the setting nor the config file. I want to check the setting first and throw a `ConfigurationErrorsException` that names `ServerIP` and gives `Config.FilePath`. That type lives in System.Configuration, which the file already imports, and it is the natural exception for a bad setting.

`listener.Start()` fails in the usual ways: the address is taken, permission is refused, or there is no such interface. The `HttpListenerException` that results carries only the operating system's text. I will catch it and wrap it in an `InvalidOperationException` that names the prefix being listened on and keeps the original as the inner exception. As the code stands, `Directory.CreateDirectory(Folder)` runs before the listener starts. When the constructor throws, nobody gets an object to dispose, so the temp folder is leaked. I will create the folder only after the listener is up. Nothing reads `Folder` before the constructor returns, so the change of order is safe.

`Start` points `ComSpec` at `stubs/cmd.exe` under `Root` without checking that the file exists. If the stand-in is missing, the program's shell commands go nowhere, and the failure surfaces later as odd output in the export folder. A `FileNotFoundException` with the path up front is far easier to act on. I leave `FMS_STREAMS` unchecked on purpose. Tests set `FmsStreams` to null, and probably to unusual paths, to exercise exactly those cases.

`ClickButton` is the weakest spot. It runs one shell line: `xdotool mousemove --window $(timeout 30 xdotool search --sync --name '^Export$' | head -1) 370 109 click 1`. It then waits and ignores the outcome. If no window named Export appears within 30 s, the command substitution is empty. The words shift so that `370` lands in the `--window` slot, and xdotool probably errors out or moves the pointer to the wrong place. Either way the exit status is discarded, because nothing reads it. The test then waits ten seconds in `Ends()` and reports that the program did not close, which points at the program instead of at the missing dialog.

I will split the search from the click. The search still runs through `sh` with the same `timeout 30` and `head -1`, but its standard output is redirected and read. An empty result throws an `InvalidOperationException` saying that no Export window appeared within 30 s. The click then runs xdotool directly with the window id, and a non-zero exit code throws with that code. I keep the same window-name pattern, the same offsets 370 109, and the same 30 s wait, so a working run behaves exactly as before.

I considered checking only the exit code of the existing one-line command. That does not work: `head -1` succeeds even on empty input, and the failure of the substitution does not propagate to the outer command. The split is the only way to see the search result.

One caller consequence matters. A fixture does `Export.ClickButton(); Closed = Export.Ends();`. Today a missing dialog leaves `Closed` false and one test fails later. With the check, the fixture itself throws and every test that depends on it fails with the message about the window. I think that is right: the fixture cannot do its job without the dialog, and the new message says so directly. The summary comment on `ClickButton` will say that it throws when no window appears.

`Serve` runs on a background thread with no protection around the response. In .NET Framework, and in Mono, an unhandled exception on any thread ends the process, and the test runner goes with it. There are several ways to get one. The program may drop a connection mid-download, and the write then throws an `HttpListenerException` or `IOException`. When `Stall` is set, the thread waits on it while holding a half-written response. If a test fails before calling `Stall.Set()`, `Close` kills the program and closes the listener. A later `Set`, or a `Dispose` ordering that releases it, then makes the second `Write` hit a closed listener. A null `streams` makes `Path.Combine(served, name)` throw `ArgumentNullException` on the first request. The existing try around `GetContext` covers only the accept, not the answer.

I will move the answer into its own method and wrap the call. On any exception, the thread records the name and the error in a new public queue and aborts the response. The abort sits in its own try, because on a closed listener the abort itself might throw. The thread then goes back to accepting. `Requests` is still filled before the answer, as now, so the existing `Assert.Equal` over `word.Requests` sees the same sequence. The new failures queue gives tests a place to look when a download was cut short, instead of the run dying with no trace. I considered rethrowing at `Close`, but that would turn an expected teardown race into a test failure.

`Close` calls `process.Kill()` after checking `HasExited`. If the program ends between the two calls, `Kill` throws `InvalidOperationException` out of `Close` and out of `Dispose`. Inside a `using`, that replaces whatever assertion actually failed. `Kill` is also asynchronous. `Dispose` goes straight on to `Directory.Delete(Folder, true)` while the dying program may still hold files there, which can throw an `IOException` that again masks the real failure. I will catch the race on `Kill` and then wait up to 10 s for exit, the same bound `Ends` uses, so the delete runs against a released folder.

Take a config without ServerIP as an example. Today `new Export(streams)` throws `NullReferenceException` from the constructor. Afterwards it throws `ConfigurationErrorsException` whose message reads "No ServerIP in appSettings of " followed by the config path, and no temp folder is created. In a second example the dialog never opens. Today `ClickButton` returns normally after about 30 s, and `Ends()` then returns false after 10 s more. Afterwards `ClickButton` throws "No window named Export appeared within 30 s" and nothing is clicked.

A test could pin down the serving path. Run an export with `Stall` set, end the program with `Close` before setting `Stall`, then set it. The test runner should survive, and the failures queue should hold the name of the file that was half sent. The window message is harder to test without a display, so I would rely on the existing dialog tests for it.

@@ -22,6 +22,8 @@
 
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+		/// <summary>Requests the web server could not answer in full, each as the name asked and what went wrong</summary>
+		public readonly ConcurrentQueue<string> Failures = new ConcurrentQueue<string>();
 		/// <summary>Where set: every file is sent in two halves, the second once Stall is signalled</summary>
 		public ManualResetEvent Stall;
 		/// <summary>FMS_STREAMS, the media server's streams folder; null leaves it unset</summary>
@@ -36,9 +38,17 @@
 		public Export(string streams)
 		{
 			served = FmsStreams = streams;
+			KeyValueConfigurationElement serverIP = Config.AppSettings.Settings["ServerIP"];
+			if (serverIP == null || string.IsNullOrEmpty(serverIP.Value))
+				throw new ConfigurationErrorsException("No ServerIP in appSettings of " + Config.FilePath + "; the tests serve the streams folder on that address");
+			string prefix = "http://" + serverIP.Value + "/_definst_/";
+			listener.Prefixes.Add(prefix);
+			try { listener.Start(); }
+			catch (HttpListenerException e)
+			{
+				throw new InvalidOperationException("The web server cannot listen on " + prefix + " (" + e.Message + "); LecStore.exe asks that address for the streams", e);
+			}
 			Directory.CreateDirectory(Folder);
-			listener.Prefixes.Add("http://" + Config.AppSettings.Settings["ServerIP"].Value + "/_definst_/");
-			listener.Start();
 			new Thread(Serve) { IsBackground = true }.Start();
 		}
 
@@ -48,7 +58,9 @@
 			ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(ExeDir, "LecStore.exe"), arguments + " " + Folder);
 			psi.UseShellExecute = false;
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-			psi.EnvironmentVariables["ComSpec"] = Path.Combine(Root, "stubs/cmd.exe");
+			string cmd = Path.Combine(Root, "stubs/cmd.exe");
+			if (!File.Exists(cmd)) throw new FileNotFoundException("The stand-in for cmd.exe is missing; LecStore.exe would run its commands through " + cmd, cmd);
+			psi.EnvironmentVariables["ComSpec"] = cmd;
 			psi.EnvironmentVariables.Remove("FMS_STREAMS");
 			if (FmsStreams != null) psi.EnvironmentVariables["FMS_STREAMS"] = FmsStreams;
 			if (Lang != null) psi.EnvironmentVariables["LANG"] = Lang;
@@ -67,10 +79,24 @@
 			return done();
 		}
 
-		/// <summary>Clicks the dialog's button (btnCancel in FrmExport.resx)</summary>
+		/// <summary>Clicks the dialog's button (btnCancel in FrmExport.resx); throws where no window named Export appears within 30 s or the click fails</summary>
 		public void ClickButton()
 		{
-			Process.Start("sh", "-c \"xdotool mousemove --window $(timeout 30 xdotool search --sync --name '^Export$' | head -1) 370 109 click 1\"").WaitForExit();
+			ProcessStartInfo psi = new ProcessStartInfo("sh", "-c \"timeout 30 xdotool search --sync --name '^Export$' | head -1\"");
+			psi.UseShellExecute = false;
+			psi.RedirectStandardOutput = true;
+			string window;
+			using (Process search = Process.Start(psi))
+			{
+				window = search.StandardOutput.ReadToEnd().Trim();
+				search.WaitForExit();
+			}
+			if (window.Length == 0) throw new InvalidOperationException("No window named Export appeared within 30 s; there is no dialog whose button could be clicked");
+			using (Process click = Process.Start("xdotool", "mousemove --window " + window + " 370 109 click 1"))
+			{
+				click.WaitForExit();
+				if (click.ExitCode != 0) throw new InvalidOperationException("xdotool could not click window " + window + " of the Export dialog (exit code " + click.ExitCode + ")");
+			}
 		}
 
 		/// <summary>True where the program ends within 10 s</summary>
@@ -88,26 +114,42 @@
 				catch (Exception) { return; }
 				string name = Path.GetFileName(context.Request.Url.AbsolutePath);
 				Requests.Enqueue(name);
-				string path = Path.Combine(served, name);
-				if (File.Exists(path))
+				try { Answer(context, name); }
+				catch (Exception e)
 				{
-					byte[] data = File.ReadAllBytes(path);
-					int half = Stall == null ? 0 : data.Length / 2;
-					context.Response.ContentLength64 = data.Length;
-					context.Response.OutputStream.Write(data, 0, half);
-					context.Response.OutputStream.Flush();
-					if (Stall != null) Stall.WaitOne();
-					context.Response.OutputStream.Write(data, half, data.Length - half);
+					Failures.Enqueue(name + ": " + e.GetType().Name + ": " + e.Message);
+					try { context.Response.Abort(); }
+					catch (Exception) { }
 				}
-				else context.Response.StatusCode = 404;
-				context.Response.Close();
 			}
+		}
+
+		void Answer(HttpListenerContext context, string name)
+		{
+			string path = Path.Combine(served, name);
+			if (File.Exists(path))
+			{
+				byte[] data = File.ReadAllBytes(path);
+				int half = Stall == null ? 0 : data.Length / 2;
+				context.Response.ContentLength64 = data.Length;
+				context.Response.OutputStream.Write(data, 0, half);
+				context.Response.OutputStream.Flush();
+				if (Stall != null) Stall.WaitOne();
+				context.Response.OutputStream.Write(data, half, data.Length - half);
+			}
+			else context.Response.StatusCode = 404;
+			context.Response.Close();
 		}
 
 		/// <summary>Ends the program and the web server; the folder stays</summary>
 		public void Close()
 		{
-			if (process != null && !process.HasExited) process.Kill();
+			if (process != null && !process.HasExited)
+			{
+				try { process.Kill(); }
+				catch (InvalidOperationException) { }
+				process.WaitForExit(10000);
+			}
 			if (listener.IsListening) listener.Close();
 		}
 
